When a person approval is saved with an employer, the person's first company link is moved to that employer and all other links are left alone. If the person already has a second link to the same company, they end up linked to it twice, and the returned approval data carries the repeat. Which link counts as first is also left to the database. Saving with an employer should leave the person with exactly one link to that company, always reusing their oldest link by id. Links to other companies must stay untouched, and clearing the employer must still remove every link.

ReplaceCompanyPersonRelationsAsync loads all company links of a person, takes one as the primary link, and sets its CompanyId and Email to the requested values. It never looks at the remaining links. That is harmless while a person has one link, but the method's own summary allows for further links, and nothing in it asks whether one of those already names the requested company.

Take a person with link 4 to company 10 and link 9 to company 20, and a save with employer 20. If link 4 comes back first, the present lines move it to company 20 and leave link 9 alone, so both rows now say company 20. With the new lines link 4 moves to company 20 and link 9 is staged for removal, which leaves one row for that company. If link 9 names company 30 instead, it does not match the chosen employer and survives exactly as it does today.

The second weakness is the word "first". The query filters on PersonId and goes straight to ToListAsync with no ordering, so the database is free to return link 9 ahead of link 4. In the company 30 variant that would overwrite the link to company 30 and keep the old one to company 10, a different outcome from the same request. The loader that feeds the DTO already sorts by Id and documents that the lowest-id link comes first, so I sort the write-side query the same way. Both sides then agree on which link is primary.

I considered the opposite approach: when a link to the requested company exists, leave it in place and refresh only its email. That avoids a delete, but link 4 would then still point at company 10 and still come first in the loaded order, so the old employer would lead the list. Deleting link 4 and keeping link 9 is no better, because a third link with an id between them could become the first. Folding the match into the lowest-id link keeps the current meaning of the primary link and removes only the row that would repeat it.

The selection goes into a small static helper that takes the loaded links, the primary link and the company id. It excludes the primary by reference, which is safe because the primary is taken from that same list. The exclusion matters: when the primary already names the requested company, a check on CompanyId alone would pick it too and delete the link we mean to keep. The order of the assignment and the search therefore makes no difference.

This also tidies up repeats left by earlier saves. With links 4 and 9 both at company 20 and employer 20 requested again, link 9 goes away and link 4 keeps the company and takes the email passed in. The email on the removed row is lost, which I accept, since the surviving row carries the one supplied with the save. If CompanyPerson has other columns worth keeping, or other tables refer to its rows, that still has to be checked before this goes in.

The branches around it need no change. A null employer is handled before any primary link is chosen and still removes every link. A person with no links still gets one added. Removals are only staged, like the other changes in this method, so they reach the database with the same later save and inside the same unit of work. The summaries that describe the first link and the leftover links do have to change, because they would otherwise be wrong or incomplete.

Tests should pin down the two-link case with a match, asserting that the lowest id survives with the new company and email. They should also cover a link to an unrelated company surviving, a repeated save with the same employer over existing duplicates, and a person whose only link already names the employer, which must not be deleted. One more case with a null employer guards the full removal.

@@ -5,7 +5,8 @@
  * then reload the approval without tracking and map it with its company links and name-sorted
  * scopes into a DTO. Helper steps only stage most changes, and a later SaveChangesAsync writes
  * them. A new certified person is saved at once so its generated id exists before the company link
- * and approval refer to it.
+ * and approval refer to it. Writing an approval with an employer leaves the person with exactly
+ * one link to that company.
  */
 using BririNia.Application.Features.PersonApprovals;
 using BririNia.Domain.Model;
@@ -237,14 +238,17 @@
     }
 
     /// <summary>
-    /// A null employer deletes every link of the person. Otherwise, the first link returned is
-    /// rewritten to the new company and email, and any further links stay as they are. With no
-    /// links, one is added. All changes are only staged.
+    /// A null employer deletes every link of the person. Otherwise, the lowest-id link is rewritten
+    /// to the new company and email, any other link to that same company is removed, and links to
+    /// different companies stay as they are. With no links, one is added. All changes are only
+    /// staged.
     /// </summary>
     private async Task ReplaceCompanyPersonRelationsAsync(int personId, int? employerId, string? email, CancellationToken cancellationToken)
     {
         var existingLinks = await _dbContext.CompanyPeople
             .Where(companyPerson => companyPerson.PersonId == personId)
+            // Same order as LoadCompanyLinksForPersonAsync, so both agree on the primary link.
+            .OrderBy(companyPerson => companyPerson.Id)
             .ToListAsync(cancellationToken);
 
         if (employerId is null)
@@ -265,8 +269,27 @@
             return;
         }
 
+        // The person may already have a further link to the chosen company. Keeping it next to the
+        // rewritten primary link would list the same employer twice.
+        var redundantLinks = FindRedundantCompanyLinks(existingLinks, primaryLink, employerId.Value);
+        _dbContext.CompanyPeople.RemoveRange(redundantLinks);
+
         primaryLink.CompanyId = employerId.Value;
         primaryLink.Email = email ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Picks the links that repeat the primary link once it points at the given company. The
+    /// primary link itself is never returned, even when it already names that company.
+    /// </summary>
+    private static List<CompanyPerson> FindRedundantCompanyLinks(
+        IEnumerable<CompanyPerson> personLinks,
+        CompanyPerson primaryLink,
+        int companyId)
+    {
+        return personLinks
+            .Where(link => !ReferenceEquals(link, primaryLink) && link.CompanyId == companyId)
+            .ToList();
     }
 
     private async Task<PersonApproval> HandlePersonApprovalUpdate(int personApprovalId, PersonApprovalUpdateDto dto, int certifiedPersonId, CancellationToken cancellationToken)
@@ -341,6 +364,7 @@
 
     /// <summary>
     /// Ordering by Id gives the DTO a stable link order in which the lowest-id link comes first.
+    /// That is the link ReplaceCompanyPersonRelationsAsync points at the chosen employer.
     /// </summary>
     private Task<List<CompanyPerson>> LoadCompanyLinksForPersonAsync(int personId, CancellationToken cancellationToken = default)
     {
